The scroll list works out where the user is pointing in several separate copies of the same logic. Finding the touched part, finding the touched line and checking a long press each choose between touch and mouse for themselves. The first two also repeat the conversion into list space, the bounds check and the row calculation. A correction to one copy can easily miss the others, so a part press and a line press could disagree about the row. Please have each of these rules stated once, with press, click, line-press and long-press behaviour staying exactly as it is today.

The pointer handling here is written out by hand wherever it is needed. GetPointColliderObject, GetLineClickObject and LongPressAct each test Input.touchCount, build a Vector3 from the first touch if there is one, and otherwise take Input.mousePosition. The first two then go on, in the same words, to store the sample in _vecBefore, push it through Camera.main into the local space of _ctrlLink, compare it with _vecStart and _vecEnd, and divide by _baseHeight to get a row.

Nothing is wrong with the result today, because the copies agree. The weakness is that they have to agree. The part lookup and the line lookup answer two halves of one question, namely which row is under the finger and what in it should react. If one of them gets a different bounds rule or a different camera, a touch can resolve to one row for parts and another for the line, and nothing in the code would point at the mismatch.

There are really two shared rules at different levels, so I want two private helpers and not one. GetPointerPosition answers only where the pointer is on screen. TryGetPointRow builds on it, records the sample, maps it to grid space and reports whether it falls inside the content, along with the mapped point and the row. LongPressAct needs only the first rule, and giving it the second would be a mistake.

That mistake is worth spelling out. LongPressAct compares the current pointer with _vecBefore to see whether the finger has drifted. If it went through the row lookup, _vecBefore would be overwritten with the current position just before the comparison, and the drift test would always pass. So it calls GetPointerPosition, which writes no field, and keeps its four comparisons with _kDiffPosiotn untouched.

The storing of _vecBefore also has to stay ahead of the bounds test. At present both lookups write it before they know whether the point is inside, so a sample outside the list still replaces the old one. In TryGetPointRow the assignment comes first for the same reason, and I note on the field who writes it and who reads it, since the relationship is otherwise spread over several methods.

Take the numbers already used in the comment: top edge 50, row height 100, and a point at y -130, with x inside the bounds. Now, GetPointColliderObject and GetLineClickObject each compute (50 + 130) / 100, which is 1.8, and hand it to Util.manualFloor, which probably gives 1, the second row. Afterwards TryGetPointRow does that same division once per call and returns true with the same row, so the part lookup uses row 1 and the line lookup fetches child 2, just as before.

For a point outside, suppose the right edge is at x 300 and the pointer maps to x 320. Both present conditions fail on _pointVec.x <= _vecEnd.x, the body is skipped and the method returns null. With the helper the same comparison fails, it returns false with the row left at 0, and the callers skip their bodies and return null too. The 0 is only there because an out parameter must be assigned; neither caller reads it in that case.

I keep the comparisons in their positive, inclusive form instead of inverting them into an early exit. A point exactly on an edge counts as inside today, and copying the condition as it stands makes that easy to confirm. It also means the bodies in both callers stay nested at the same depth, so the rectangle matching that follows the row calculation does not move at all.

That inclusive lower edge has a consequence I leave alone. A point exactly on the bottom edge can yield a row one past the last. GetPointColliderObject guards against this by comparing with the child count, while GetLineClickObject goes straight to GetChild with the row plus one. Folding the count check into the shared helper would look tidy, but it would change what the line lookup does there, and this work is meant to alter no outcome. The check therefore stays in the part lookup, with its comment.

The touch branch becomes a plain return of the touch position. Unity converts a Vector2 to a Vector3 implicitly with z set to 0, which is exactly what the three hand-built vectors produce, and the mouse branch still returns Input.mousePosition unmodified. I prefer this to passing the screen point in as an argument, because the callers would then each have to fetch it and the duplication would only shrink, not disappear. The out parameters are declared beforehand in each caller, which is safe for the older compilers a Unity project may be tied to.

Both helpers are private, so screens that use the list through calls such as init, create and displayRow have nothing to adjust. The line lookup has no use for the mapped point and simply ignores it. A second helper without that parameter would avoid the unused local, but it would add another layer for very little, so I accept the local.

Tests should pin agreement and ordering more than arithmetic. A press in the middle of a row should resolve to the same row for a part and for a line, and a press just past each side should resolve to nothing. A touch should take precedence over the mouse whenever one exists. For long presses, holding still should fire the handler, and drifting beyond the tolerance on either axis should not; that last case is the one that would catch somebody later routing LongPressAct through the row lookup.

@@ -140,6 +140,7 @@
         /// dropped when finished; setting one to null cancels it.
         /// </summary>
         private System.Collections.IEnumerator _ratorLongPress;
+        // Last pointer sample in screen pixels; TryGetPointRow writes it, LongPressAct compares to it.
         private Vector3 _vecBefore;
         private bool _reset;
         private Vector3 _resetVec;
@@ -474,32 +475,40 @@
             _reset = false;
         }
 
+        /// <summary>
+        /// Samples the pointer and maps it into grid space. Returns true with the row index under
+        /// it, or false with row_ 0 when the point is outside the content bounds.
+        /// </summary>
+        private bool TryGetPointRow( out Vector3 pointVec_, out int row_ )
+        {
+            row_ = 0;
+            // Stored even when the point is out of bounds.
+            _vecBefore = GetPointerPosition();
+
+            // The screen point goes through the main camera to world space, then into the grid's
+            // local space where the row bounds and rectangles live.
+            pointVec_ = _ctrlLink.transform.InverseTransformPoint( Camera.main.ScreenToWorldPoint( _vecBefore ) );
+
+            //範囲外かをチェック
+            if( _vecStart.x <= pointVec_.x && pointVec_.x <= _vecEnd.x &&
+                _vecStart.y >= pointVec_.y && pointVec_.y >= _vecEnd.y ) {
+                // Row index is the distance below the top edge in row heights: with _vecStart.y
+                // 50, baseHeight 100 and a point at y -130 the ratio is 1.8, inside the second row.
+                row_ = Util.manualFloor( (_vecStart.y - pointVec_.y) / _baseHeight );
+                return true;
+            }
+            return false;
+        }
+
         //指定箇所にコライダーがあるかどうかを返す
         private GameObject GetPointColliderObject()
         {
             GameObject _ret = null;
-            Vector3 _tmpVec;
-
-            //PCとandroidとiphoneで座標の取得先が違うため、それぞれで条件処理
-            if (Input.touchCount > 0) _tmpVec = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-            else _tmpVec = Input.mousePosition;
-
-            // The pointer position is kept in _vecBefore for LongPressAct's movement check;
-            // GetLineClickObject writes it too.
-            _vecBefore = _tmpVec;
-
-            // The screen point goes through the main camera to world space, then into the grid's
-            // local space where the row bounds and rectangles live.
-            Vector3 _pointVec = _ctrlLink.transform.InverseTransformPoint( Camera.main.ScreenToWorldPoint( _tmpVec) );
-
-            //範囲外かをチェック
-            if( _vecStart.x <= _pointVec.x && _pointVec.x <= _vecEnd.x && 
-                _vecStart.y >= _pointVec.y && _pointVec.y >= _vecEnd.y ) {
-                //行数を計算
-                int _row = Util.manualFloor( (_vecStart.y - _pointVec.y) / _baseHeight );
-                // Row index is the distance below the top edge in row heights: with _vecStart.y
-                // 50, baseHeight 100 and a point at y -130 the ratio is 1.8, inside the second
-                // row. Rows beyond the existing clones, counted without the template, return null.
+            Vector3 _pointVec;
+            int _row;
+
+            if( TryGetPointRow( out _pointVec, out _row ) ) {
+                // Rows beyond the existing clones, counted without the template, return null.
                 int _rowWholeNum = _ctrlLink.transform.childCount - 1;
                 if( _rowWholeNum < ( _row + 1 ) ) {
                     return null;
@@ -542,21 +551,10 @@
         private MenuButtonClickEventDelegate GetLineClickObject()
         {
             MenuButtonClickEventDelegate _ret = null;
-            Vector3 _tmpVec;
-            
-            //PCとandroidとiphoneで座標の取得先が違うため、それぞれで条件処理
-            if (Input.touchCount > 0) _tmpVec = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-            else _tmpVec = Input.mousePosition;
-            
-            _vecBefore = _tmpVec;
-            
-            Vector3 _pointVec = _ctrlLink.transform.InverseTransformPoint( Camera.main.ScreenToWorldPoint( _tmpVec) );
-            
-            //範囲外かをチェック
-            if( _vecStart.x <= _pointVec.x && _pointVec.x <= _vecEnd.x && 
-               _vecStart.y >= _pointVec.y && _pointVec.y >= _vecEnd.y ) {
-                //行数を計算
-                int _row = Util.manualFloor( (_vecStart.y - _pointVec.y) / _baseHeight );
+            Vector3 _pointVec;
+            int _row;
+
+            if( TryGetPointRow( out _pointVec, out _row ) ) {
                 // Child row + 1 skips the template at index 0.
                 _ret = _ctrlLink.transform.GetChild( _row + 1 ).gameObject.GetComponent<MenuButtonClickEventDelegate>();
             }
@@ -577,12 +575,7 @@
                 yield return 0;
             }
 
-            Vector3 _tmpVec;
-
-            //PCとandroidとiphoneで条件処理
-            if (Input.touchCount > 0) {
-                _tmpVec = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-            } else _tmpVec = Input.mousePosition;
+            Vector3 _tmpVec = GetPointerPosition();
 
             if( ((_tmpVec.x <= _vecBefore.x + _kDiffPosiotn) && 
                  (_tmpVec.x >= _vecBefore.x - _kDiffPosiotn) && 
@@ -597,6 +590,14 @@
             yield return 0;
         }
         
+        // Screen position of the first touch if there is one (z is 0), otherwise of the mouse.
+        private Vector3 GetPointerPosition()
+        {
+            //PCとandroidとiphoneで座標の取得先が違うため、それぞれで条件処理
+            if (Input.touchCount > 0) return Input.GetTouch(0).position;
+            return Input.mousePosition;
+        }
+
         //リフレクション
         private GameObject GetObjectReflection( GameObject parent_, string key_ ) {
             // Depth-first search: Util.getChild on the parent first, then each child subtree in
